The example form's style button can only ever apply one fixed style sheet. Clicking it again changes nothing, there is no way back to the unstyled look without restarting, and nothing on screen says whether a sheet is in force or which one. That makes the application-styling part of the example a poor place to see what a style sheet does. The button should step through a few style sheets and back to the plain look. Its caption should say what the next click will do, and the window title should name the look in force. The console should list the available looks at startup.

Today the style button is built inside the form constructor as a local `Button`, captioned "Apply a style sheet". An anonymous delegate on its `Click` event builds a new `AppStyleSheet`. It sets the back colour of the "PopupGalleryPreviewScrollDownButton" role to orange and the "TextBox" role to light yellow on dark green, then hands the sheet to `StyleManager.AppStyleSheet`. Every click builds the same sheet with the same colours. The first click changes the look and every later click is a no-op as far as anyone can see.

So the example shows that a sheet can be applied, but not what changes between sheets or what the controls look like without one once a sheet has been set. It also gives no feedback: the caption never changes and the title stays "Control library example". For a program whose purpose is to show a consumer how the library is used, that is the weakest part of the form.

What I want is a small, fixed set of named looks that the button cycles through. The set starts with the plain look, so the form opens plain as it does now. The first click still gives exactly today's colours, so nothing a user knows about the button is lost. Further clicks move to other colour sets and finally back to plain, then around again.

I describe each look as data rather than code. A small `StyleTheme` class carries a name and the three colours the form already styles: the gallery scroll button's back colour, and the text box's back and fore colours. `Color.Empty` means "leave this role unstyled". The plain look is then simply a theme whose colours are all empty. An `IsPlain` property answers that question so the caption logic does not repeat the test. I keep the roles to the two names the file already uses. I know those roles exist for these controls, and inventing more role names would only guess at the library.

The other shape the code suggests is a switch over the index inside the click handler, each case building its own sheet inline the way the delegate does now. That would repeat the `GetRoleAppearance` lines for each look. It would also put the list of looks somewhere `Main` cannot reach. With a static `Themes` array on `ExampleForm`, the form and `Main` share one list, and adding a look later is one line. A static `CreateStyleSheet` method turns a theme into an `AppStyleSheet`, setting only the non-empty colours.

For the plain look, `CreateStyleSheet` returns a fresh `AppStyleSheet` with no role appearances touched. Assigning that to `StyleManager.AppStyleSheet` should leave the controls with their own default appearance, since the sheet asks for nothing. I could try assigning null instead. But the file only ever assigns a constructed sheet, and an empty sheet is the way of resetting that rests on calls I know behave. It also means every click does the same kind of thing: build a sheet and assign it.

The click handler becomes a named method, `OnStyleButtonClick`. It advances a `styleIndex` field modulo `Themes.Length`, assigns the sheet for the new theme, and refreshes the captions. Because the captions have to change after construction, the button can no longer be a constructor local. It becomes a `styleButton` field, and the `Controls.AddRange` call uses the field. The `textBoxStyleSettings` field stays as it is; it is unrelated to this and other code may well depend on it.

`UpdateStyleCaptions` does the feedback. It sets the form title to the base title, a dash and the current theme's name. It sets the button caption from the next theme: "Remove the style sheet" when the next one is plain, otherwise "Apply the <name> style sheet". The base title moves into a `Title` constant so it is written once. The constructor no longer assigns `this.Text` directly. It calls `UpdateStyleCaptions` once the button exists, so the form opens titled "Control library example - Plain" with the button reading "Apply the Autumn style sheet". The order matters here: the caption method dereferences `styleButton`, so the call has to come after the button is created, not where the old title assignment stood.

Following it through with the present lines: the first click applies orange, light yellow and dark green. The second and every later click builds the identical sheet again, and the caption stays "Apply a style sheet". With the new lines the first click moves `styleIndex` from 0 to 1. That applies "Autumn", which holds Color.Orange, Color.LightYellow and Color.DarkGreen, the same colours as today. The title becomes "Control library example - Autumn" and the button reads "Apply the Ocean style sheet". The third click lands on index 3, "Night", and the button reads "Remove the style sheet". The fourth click wraps to index 0 and assigns an empty sheet. The title returns to "... - Plain" and the button again offers Autumn.

The modulo handles the wrap, and the array is never empty because it is a fixed initializer with four entries, so `Themes.Length` is never zero. I make the array `internal static readonly`. `readonly` only protects the reference, but nothing in the program has a reason to swap entries, and keeping the field internal is what lets `Main` list it. `StyleTheme` has to be internal too, or the field would expose a less accessible type. I declare it at namespace level next to the other helper classes, with properties that have private setters so a theme cannot change after the array is built.

In `Main` I add a loop after the status bar and toolbar lines that writes "Style sheet: " and the name of each theme. That fits the way `Main` already reports each part of the library to the console before the form runs, and it tells a reader what the button will cycle through. I deliberately keep that line to the name only.

Nothing outside the form changes behaviour. `ValueOwner`, `EditorHost` and the print control are untouched. The code elsewhere that derives its own `ValueOwner` from `EmbeddableEditorOwnerBase` and calls `GetEmbeddableElement` relies on none of this. The only differences a user sees are the window title, the button caption, the extra console lines, and what second and later clicks do.

A test would best pin `CreateStyleSheet`, since it is static and has no form behind it. For the plain theme it should produce a sheet, and for "Autumn" it should give the "TextBox" role a LightYellow back colour and a DarkGreen fore colour. It should also check that the first entry of `Themes` is plain, because the form's starting state depends on that. The cycling is worth a form-level check if the test project can create forms: four clicks should bring the title back to the plain name.

@@ -46,6 +46,10 @@
 
 			Console.WriteLine("Status bar event " + StatusBarEventIds.PanelClick + " = " + (int)StatusBarEventIds.PanelClick);
 			Console.WriteLine("Toolbar event " + ToolbarEventIds.ToolClick + " = " + (int)ToolbarEventIds.ToolClick);
+			foreach (StyleTheme theme in ExampleForm.Themes)
+			{
+				Console.WriteLine("Style sheet: " + theme.Name);
+			}
 
 			Application.Run(new ExampleForm());
 		}
@@ -56,11 +60,25 @@
 	/// </summary>
 	internal class ExampleForm : Form
 	{
+		private const string Title = "Control library example";
+
+		/// <summary>
+		/// The looks the style button steps through, in order. The first is the plain look the form opens with.
+		/// </summary>
+		internal static readonly StyleTheme[] Themes = new StyleTheme[]
+		{
+			new StyleTheme("Plain", Color.Empty, Color.Empty, Color.Empty),
+			new StyleTheme("Autumn", Color.Orange, Color.LightYellow, Color.DarkGreen),
+			new StyleTheme("Ocean", Color.SteelBlue, Color.AliceBlue, Color.Navy),
+			new StyleTheme("Night", Color.DimGray, Color.Black, Color.White),
+		};
+
 		private InboxControlStyleSettings textBoxStyleSettings;
+		private Button styleButton;
+		private int styleIndex;
 
 		internal ExampleForm()
 		{
-			this.Text = "Control library example";
 			this.ClientSize = new Size(420, 260);
 
 			UltraToolbarsManager toolbarsManager = new UltraToolbarsManager();
@@ -85,19 +103,83 @@
 			textBox.Text = "A standard text box";
 			this.textBoxStyleSettings = new InboxControlStyleSettings(textBox);
 
-			Button styleButton = new Button();
-			styleButton.Bounds = new Rectangle(10, 162, 190, 24);
-			styleButton.Text = "Apply a style sheet";
-			styleButton.Click += delegate
-			{
-				AppStyleSheet sheet = new AppStyleSheet();
-				sheet.GetRoleAppearance("PopupGalleryPreviewScrollDownButton").BackColor = Color.Orange;
-				sheet.GetRoleAppearance("TextBox").BackColor = Color.LightYellow;
-				sheet.GetRoleAppearance("TextBox").ForeColor = Color.DarkGreen;
-				StyleManager.AppStyleSheet = sheet;
-			};
-
-			this.Controls.AddRange(new Control[] { printControl, editorHost, textBox, styleButton });
+			this.styleButton = new Button();
+			this.styleButton.Bounds = new Rectangle(10, 162, 190, 24);
+			this.styleButton.Click += new EventHandler(this.OnStyleButtonClick);
+			this.UpdateStyleCaptions();
+
+			this.Controls.AddRange(new Control[] { printControl, editorHost, textBox, this.styleButton });
+		}
+
+		/// <summary>
+		/// Builds a style sheet for a look. Roles whose colour is empty are left unstyled.
+		/// </summary>
+		internal static AppStyleSheet CreateStyleSheet(StyleTheme theme)
+		{
+			AppStyleSheet sheet = new AppStyleSheet();
+			if (!theme.GalleryButtonBackColor.IsEmpty)
+			{
+				sheet.GetRoleAppearance("PopupGalleryPreviewScrollDownButton").BackColor = theme.GalleryButtonBackColor;
+			}
+			if (!theme.TextBoxBackColor.IsEmpty)
+			{
+				sheet.GetRoleAppearance("TextBox").BackColor = theme.TextBoxBackColor;
+			}
+			if (!theme.TextBoxForeColor.IsEmpty)
+			{
+				sheet.GetRoleAppearance("TextBox").ForeColor = theme.TextBoxForeColor;
+			}
+			return sheet;
+		}
+
+		private void OnStyleButtonClick(object sender, EventArgs e)
+		{
+			this.styleIndex = (this.styleIndex + 1) % Themes.Length;
+			StyleManager.AppStyleSheet = CreateStyleSheet(Themes[this.styleIndex]);
+			this.UpdateStyleCaptions();
+		}
+
+		/// <summary>
+		/// Shows the look in force in the title and the next look on the button.
+		/// </summary>
+		private void UpdateStyleCaptions()
+		{
+			StyleTheme next = Themes[(this.styleIndex + 1) % Themes.Length];
+			this.Text = Title + " - " + Themes[this.styleIndex].Name;
+			this.styleButton.Text = next.IsPlain ? "Remove the style sheet" : "Apply the " + next.Name + " style sheet";
+		}
+	}
+
+	/// <summary>
+	/// A named set of colours for the roles the example form styles. An empty colour leaves its role unstyled.
+	/// </summary>
+	internal class StyleTheme
+	{
+		internal StyleTheme(string name, Color galleryButtonBackColor, Color textBoxBackColor, Color textBoxForeColor)
+		{
+			this.Name = name;
+			this.GalleryButtonBackColor = galleryButtonBackColor;
+			this.TextBoxBackColor = textBoxBackColor;
+			this.TextBoxForeColor = textBoxForeColor;
+		}
+
+		internal string Name { get; private set; }
+
+		internal Color GalleryButtonBackColor { get; private set; }
+
+		internal Color TextBoxBackColor { get; private set; }
+
+		internal Color TextBoxForeColor { get; private set; }
+
+		/// <summary>
+		/// True when the look styles no role at all.
+		/// </summary>
+		internal bool IsPlain
+		{
+			get
+			{
+				return this.GalleryButtonBackColor.IsEmpty && this.TextBoxBackColor.IsEmpty && this.TextBoxForeColor.IsEmpty;
+			}
 		}
 	}
 
